When graphs are switched to the big size, only the plot grows. The title, the "Edit Data" button and the legend stay at their small sizes and look lost beside it. The legend is also always squeezed into a single line, so several entries on a narrow phone get very little room each.

Text around the graph should follow the size setting, with limited growth so it still fits the screen. The legend should break into evenly filled lines whenever entries would become too narrow, in either size, and adapt on rotation. Small graphs with enough width should look as they do today.

UpdateSize is where the size setting lands. In big mode it gives the graph the page's large height and sets the maker's FontScale to the ratio of the two height constants; in small mode it uses the small height and a scale of 1. Nothing else in that method reacts, so everything the chunk draws around the plot ignores the setting.

Those surroundings have fixed sizes. The title label is created with a font size of 18, the edit button's text also with 18 and its icon with a height of 20, and each legend title with 14. The edit icon and its text are handed straight to edit_stack, and the legend labels are locals of a loop, so even a method that wanted to resize them later has nothing convenient to hold on to.

The legend has a second problem which bigger text would make worse. It gets one star column per entry, with 1-unit divider columns in between, and every entry goes into row 0. Four entries therefore mean seven columns and six gaps. With the default grid spacing of 6 and a chunk 320 wide, that leaves (320 − 3 − 36) / 4, about 70 units, for a color bar and a title together. Scaling only the fonts would turn a cramped legend into an unreadable one, so I treat both as a single piece of work.

For the text scale, the obvious candidate is the very ratio the graph uses. I don't want to apply it without a limit. The plot grows in height, but the title and the edit button share one line whose width doesn't grow at all. If the ratio were 2, both would be at 36 and the title would be pushed into wrapping. So the surrounding text takes the ratio up to a ceiling of 1.5, while the plot keeps the full ratio exactly as now.

In numbers: with a ratio of 2, the title and edit text go from 18 to 27, the icon from 20 to 30 and the legend titles from 14 to 21. With a ratio of 1.2 the ceiling doesn't apply and the title becomes 21.6. In small mode the factor is 1, so the sizes are 18, 20 and 14 again. Because each size is always computed from its base value and never from the current one, switching back and forth cannot drift.

For the legend I want the number of columns to follow from the width. An entry needs at least 80 units in small mode, multiplied by the text scale, and neighbours are separated by a divider plus the grid's column spacing on both sides. The number that fits is the width plus one gap, divided by the entry width plus one gap, rounded down and never below one. I considered measuring each label natively, but that depends on the renderers being attached at that moment; a fixed minimum is predictable and easy to check by hand.

Filling lines greedily would leave stragglers: four entries where three fit would come out as three and one. Instead I first work out how many lines are needed and then spread the entries over them, which gives two and two. Five entries where four fit become three and two.

Take four entries in a chunk 360 wide. In small mode the gap is 13, so 373 / 93 gives 4 and they stay on one line, as they are today. In big mode at the ceiling an entry needs 120, 373 / 133 gives 2, and they form two lines of two. At 320 wide in small mode only three fit, so the same legend also becomes two by two. That last case is a visible change in small mode, and it is intended, since it is the 70-unit squeeze from above.

The width isn't known while the constructor runs; Xamarin.Forms reports −1 until the first layout. In that state I put all entries on one line, which is the present arrangement, and correct it once a size arrives. SizeChanged is the right trigger. It also covers rotation, and overriding OnSizeAllocated isn't an option because, as far as I recall, Layout seals it.

Rearranging inside a size event invites a layout loop, because a second line makes the chunk taller and raises the event again. The column count depends only on width, text scale and the number of entries, so a change in height gives the same answer, and the arrangement stops early when the count hasn't changed. That keeps ordinary layout passes cheap as well.

The entries themselves are built once and kept in a list; a new arrangement clears the legend grid and its definitions and places the same cells again. Only the dividers are recreated, since their number differs between arrangements. Each line keeps the pair of auto rows that the single line has now, with the entry in the first and the divider spanning both. The second row holds no entry, but dropping it could change the height of today's legend, so I leave that alone and repeat the pair per line.

There is some ordering to respect. The legend has to exist before UpdateSize runs at the end of the constructor, and it does, because it is built where the legend code already sits. Building it also arranges it once, so it doesn't depend on UpdateSize getting past its page check. A chunk without legends has no legend grid, and a static or non-editable one has no edit label, so the resizing step checks for both. Static charts do get the larger title, because their plot already follows the same setting.

Callers need no change. The page calls UpdateSize on its graphs when the setting changes, and that call now carries the text and the legend along. The public fields graph, label and edit_stack keep their names and types. If some other code sets label's font size itself, UpdateSize would now overwrite it; I think that is unlikely, but it still has to be checked.

A test should pin the column count first: four entries at 360 in small mode give one line, four at 320 give two by two, a very narrow chunk gives one column, and an unknown width gives a single line. Next, toggling big and small should restore 18, 20 and 14 exactly. Last, widening a chunk after its legend has wrapped should bring back one line with every entry present once and in the original order.

@@ -1,6 +1,8 @@
 /*
  * Builds a grid that shows one tracker's graph with a title label, an optional "Edit Data" button
- * and an optional legend row. The host page is held only through a weak reference, and each event
+ * and an optional legend of one or more lines. The title, button and legend text follow the page's
+ * size setting, and the legend also follows the chunk's width.
+ * The host page is held only through a weak reference, and each graph event
  * handler and Update method first tries to get it and returns early if it is gone. The constructor
  * lays out the children and hooks the graph's pan, pan-end and tap events to forwarding handlers.
  * It then runs every Update method so the graph picks up the page's current settings. UpdateMode
@@ -9,6 +11,7 @@
 using Miberio.Graph;
 using SelviTro;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 
@@ -23,6 +26,38 @@
         public FullInteractionGraphView graph;
         public Label label;
         public Activ8ClickableStackLayout edit_stack;
+
+        /// <summary>
+        /// Sizes used in small mode. Big mode multiplies them by text_scale_.
+        /// </summary>
+        const double TITLE_FONT_SIZE = 18;
+        const double LEGEND_FONT_SIZE = 14;
+        const double EDIT_ICON_HEIGHT = 20;
+
+        /// <summary>
+        /// Upper limit for text_scale_. The graph grows in height only, so the text around it has
+        /// no extra width to grow into and must not follow the full ratio.
+        /// </summary>
+        const double MAX_TEXT_SCALE = 1.5;
+
+        /// <summary>
+        /// Least width of one legend, color bar and title together, in small mode.
+        /// </summary>
+        const double LEGEND_MIN_WIDTH = 80;
+        const double LEGEND_DIVIDER_WIDTH = 1;
+
+        double text_scale_ = 1;
+
+        // Both stay null when the chunk has no edit button.
+        Image edit_icon_;
+        Label edit_label_;
+
+        // The grid stays null when the chunk has no legends. The column count is the number of
+        // legends per line in the current arrangement, and 0 before the first one.
+        Grid legend_grid_;
+        int legend_columns_;
+        readonly List<StackLayout> legend_cells_ = new List<StackLayout>();
+        readonly List<Label> legend_labels_ = new List<Label>();
 
         /// <summary>
         /// Tracker id string passed to every Factory lookup and to the data-source and
@@ -53,7 +88,7 @@
                 graph.Maker.PanDisabled = true;
             }
 
-            label = new Label() { HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Theme.GetTheme().PageTextColor, FontSize = 18 };
+            label = new Label() { HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Theme.GetTheme().PageTextColor, FontSize = TITLE_FONT_SIZE };
             
             Children.Add(label, 0, 0);
             // Arguments are left, right, top and bottom, so the graph spans columns 0–1 in row 1.
@@ -63,10 +98,11 @@
             if (!staticMode && Factory.IsEditable(Tracker))
             {
                 edit_stack = new Activ8ClickableStackLayout() { Orientation = StackOrientation.Horizontal, Padding = 0, Margin = 0, Spacing = 3, VerticalOptions = LayoutOptions.Start };
-                var img = new Image { Source = "menu_manual", HeightRequest = 20 };
-                edit_stack.Children.Add(img);
-
-                edit_stack.Children.Add(new Label() { Text = Vernacular.Catalog.GetString("Edit Data"), TextColor = Theme.GetTheme().PageHeaderTextColor, FontSize = 18 });
+                edit_icon_ = new Image { Source = "menu_manual", HeightRequest = EDIT_ICON_HEIGHT };
+                edit_stack.Children.Add(edit_icon_);
+
+                edit_label_ = new Label() { Text = Vernacular.Catalog.GetString("Edit Data"), TextColor = Theme.GetTheme().PageHeaderTextColor, FontSize = TITLE_FONT_SIZE };
+                edit_stack.Children.Add(edit_label_);
 
                 Children.Add(edit_stack, 1, 0);
 
@@ -109,56 +145,7 @@
 
             if (!staticMode && Factory.HasLegends(Tracker))
             {
-                var legends = Factory.GetLegends(Tracker);
-                
-                Grid grid = new Grid();
-
-                // Extra row 2 of the chunk, used only for the legend grid.
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                // Legends take even columns and 1-unit dividers take the odd columns between them,
-                // so 3 legends give 5 columns: legend, divider, legend, divider, legend.
-                for (int i = 0; i < legends.Count; i++)
-                {
-                    if (i > 0)
-                    {
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1});
-                    }
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                }
-
-                // Legends sit in row 0 only, while the dividers span both rows.
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                int count = 0;
-                foreach (var legend in legends)
-                {
-                    StackLayout stackLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
-                    BoxView box = new BoxView() { HeightRequest = 5, BackgroundColor = legend.ColorX, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 0, 0, 5) };
-                    Label label = new Label() { Text = legend.Title, FontSize = 14, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, TextColor = Color.Black };
-                    stackLayout.Children.Add(box);
-                    stackLayout.Children.Add(label);
-
-                    if (count > 0)
-                    {
-                        // Legend n goes at column 2n and its divider just before it at column
-                        // 2n−1. For example, legend 2 goes at column 4 with a divider at column 3.
-                        int add = count * 2; 
-                        BoxView boxView = new BoxView { WidthRequest = 1, BackgroundColor = Theme.GetTheme().DividingBarColor, VerticalOptions = LayoutOptions.FillAndExpand };
-
-                        grid.Children.Add(boxView, add - 1, add, 0, 2);
-                    }
-
-                    //Add the stackLayout at every other index
-                    int index = count * 2; 
-                    grid.Children.Add(stackLayout, index, index + 1, 0, 1);
-                    count++; 
-                }
-                
-                // Spans both columns in row 2.
-                Children.Add(grid, 0, 2, 2, 3);
-
+                BuildLegends();
             }
 
             // The draw delegate is set before the Update calls, which then assign the data source
@@ -168,6 +155,9 @@
             graph.Maker.OnPanEvent += OnPanEvent;
             graph.Maker.OnPanEndEvent += OnPanEndEvent;
             graph.Maker.OnTapEvent += OnTapEvent;
+
+            // The width is unknown until the first layout and changes on rotation.
+            SizeChanged += OnChunkSizeChanged;
 
             // UpdateMode must come before UpdateMetric because UpdateMetric rebuilds the label
             // from the data source's title.
@@ -218,9 +208,121 @@
             page.graphTap(sender);
         }
 
+        private void OnChunkSizeChanged(object sender, EventArgs e)
+        {
+            ArrangeLegends();
+        }
+
+        /// <summary>
+        /// Makes one cell per legend and the grid that holds them. The cells are kept, so a later
+        /// arrangement only moves them.
+        /// </summary>
+        void BuildLegends()
+        {
+            legend_grid_ = new Grid();
+
+            foreach (var legend in Factory.GetLegends(Tracker))
+            {
+                StackLayout stackLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, Spacing = 0 };
+                BoxView box = new BoxView() { HeightRequest = 5, BackgroundColor = legend.ColorX, HorizontalOptions = LayoutOptions.FillAndExpand, Margin = new Thickness(0, 0, 0, 5) };
+                Label title = new Label() { Text = legend.Title, FontSize = LEGEND_FONT_SIZE, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, TextColor = Color.Black };
+                stackLayout.Children.Add(box);
+                stackLayout.Children.Add(title);
+
+                legend_cells_.Add(stackLayout);
+                legend_labels_.Add(title);
+            }
+
+            // Extra row 2 of the chunk, used only for the legend grid, which spans both columns.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Children.Add(legend_grid_, 0, 2, 2, 3);
+
+            ArrangeLegends();
+        }
+
+        /// <summary>
+        /// Number of legends per line for the current width and text scale. All of them share one
+        /// line while the width is still unknown.
+        /// </summary>
+        int CountLegendColumns()
+        {
+            int count = legend_cells_.Count;
+            double width = Width - Padding.HorizontalThickness;
+            if (width <= 0 || count <= 1)
+            {
+                return count;
+            }
+
+            // Two neighbours are separated by a divider with the grid's spacing on both sides.
+            double gap = LEGEND_DIVIDER_WIDTH + 2 * legend_grid_.ColumnSpacing;
+            double cell = LEGEND_MIN_WIDTH * text_scale_;
+            int fitting = Math.Max(1, (int)((width + gap) / (cell + gap)));
+
+            // Spread the legends evenly over the lines they need, so 4 legends where 3 fit give
+            // 2 and 2 instead of 3 and 1.
+            int lines = (count + fitting - 1) / fitting;
+            return (count + lines - 1) / lines;
+        }
+
+        /// <summary>
+        /// Places the legend cells line by line. Does nothing when the number of legends per line
+        /// is unchanged, so the size change caused by a new arrangement does not start another.
+        /// </summary>
+        void ArrangeLegends()
+        {
+            if (legend_grid_ == null)
+            {
+                return;
+            }
+
+            int columns = CountLegendColumns();
+            if (columns == legend_columns_)
+            {
+                return;
+            }
+            legend_columns_ = columns;
+
+            legend_grid_.Children.Clear();
+            legend_grid_.ColumnDefinitions.Clear();
+            legend_grid_.RowDefinitions.Clear();
+
+            // Legends take even columns and dividers take the odd columns between them, so 3
+            // legends per line give 5 columns: legend, divider, legend, divider, legend.
+            for (int i = 0; i < columns; i++)
+            {
+                if (i > 0)
+                {
+                    legend_grid_.ColumnDefinitions.Add(new ColumnDefinition { Width = LEGEND_DIVIDER_WIDTH });
+                }
+                legend_grid_.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            for (int i = 0; i < legend_cells_.Count; i++)
+            {
+                int column = (i % columns) * 2;
+                int row = (i / columns) * 2;
+
+                if (column == 0)
+                {
+                    // Each line has two rows. Legends sit in the first one only, while the
+                    // dividers span both.
+                    legend_grid_.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    legend_grid_.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                else
+                {
+                    BoxView divider = new BoxView { WidthRequest = LEGEND_DIVIDER_WIDTH, BackgroundColor = Theme.GetTheme().DividingBarColor, VerticalOptions = LayoutOptions.FillAndExpand };
+                    legend_grid_.Children.Add(divider, column - 1, column, row, row + 2);
+                }
+
+                legend_grid_.Children.Add(legend_cells_[i], column, column + 1, row, row + 1);
+            }
+        }
+
         /// <summary>
         /// Big mode takes the page's large height and scales fonts by the ratio of the large to the
         /// small height constant. Small mode takes the small height with a font scale of 1.
+        /// The text around the graph follows the same ratio, but only up to MAX_TEXT_SCALE.
         /// </summary>
         public void UpdateSize()
         {
@@ -234,12 +336,38 @@
             {
                 graph.HeightRequest = page.LargeHeight;
                 graph.Maker.FontScale = GraphPage.LARGE_HEIGHT_CM / GraphPage.SMALL_HEIGHT_CM;
+                text_scale_ = Math.Min(GraphPage.LARGE_HEIGHT_CM / GraphPage.SMALL_HEIGHT_CM, MAX_TEXT_SCALE);
             }
             else
             {
                 graph.HeightRequest = page.SmallHeight;
                 graph.Maker.FontScale = 1;
-            }
+                text_scale_ = 1;
+            }
+
+            ApplyTextScale();
+        }
+
+        /// <summary>
+        /// Sizes the title, edit button and legend titles from their small mode sizes, then
+        /// rearranges the legends, because larger titles need wider cells.
+        /// </summary>
+        void ApplyTextScale()
+        {
+            label.FontSize = TITLE_FONT_SIZE * text_scale_;
+
+            if (edit_label_ != null)
+            {
+                edit_icon_.HeightRequest = EDIT_ICON_HEIGHT * text_scale_;
+                edit_label_.FontSize = TITLE_FONT_SIZE * text_scale_;
+            }
+
+            foreach (var title in legend_labels_)
+            {
+                title.FontSize = LEGEND_FONT_SIZE * text_scale_;
+            }
+
+            ArrangeLegends();
         }
 
         /// <summary>
